The public-information tests check what comes back from the service, but hardly check what is sent to it. The fake service keeps only the date text and the participant type. A Biz method could send the wrong company, drop the distributor code or the search text, or ask for another fund's sales channels, and the canned replies would not reveal it. The fake service should remember every argument it is asked with, and the tests should show for all four calls that the caller's values arrive. The canned replies and existing checks stay as they are.

The handler is a stand-in for the service: it answers four calls with fixed data, and the tests look at what the Biz classes make of that data. That covers the way back from the service well. The way out to the service is covered only in part, because the handler has two recording fields, AskedType and AskedDate, and every other argument it receives is either echoed into a row or ignored.

Going through the four calls shows how uneven this is. GetSalesChannelInfoByFundCode takes a fundCode and returns its list without reading it. GetFirstLandingList takes a companyId and returns the same failed reply whatever that is. GetParticipantList receives a login user and a condition and keeps neither, only the participant type. GetFundNavBasicInfo stores the date and copies fundCode into the row, but distributorCode2 goes nowhere.

A concrete case makes the cost clear. Suppose the first-login method handed over the user number instead of the company, so that for a user U002 of company C0002 the handler got "U002". Under the present lines the reply is still the failure with 无此机构, identical to the correct one, so nothing a test can look at differs. With the company recorded, the test compares "C0002" with "U002" and fails on the exact value that went wrong.

The distributor code is a similar case. If it were sent as null, the fund row would come back unchanged, since nothing in it depends on distributorCode2. The fund code is somewhat better off there because FundCode = fundCode puts it into the reply, but that shows it only indirectly, through display text. Recording it gives a direct check and a clearer failure when it is wrong.

I want to extend the pattern the handler already has: public fields named Asked-something, assigned at the top of the method, read by the test afterwards. The obvious alternative is to make the replies depend on the arguments, for example returning an empty list for an unknown fund. That would mix the two concerns, and a wrong argument would then surface as a missing row or a formatting failure rather than as the wrong argument itself.

Another option is a general list of calls with their argument arrays. For four methods with known signatures that is more machinery than the job needs, and it loses the types: a test would have to index into object arrays and cast. Named fields keep the assertions readable. I also keep them as fields rather than properties, to match the two that exist and because the handler is passed to FakeService.Host as a plain object; how that helper finds its methods is something I would rather not disturb.

Two calls take a fund code, and I let them share AskedFundCode, which holds the last one received by either. That is enough because a test uses its own handler and calls a single Biz method. The summary comment has to say so, since it currently speaks only of AskedType and AskedDate. The header comment also becomes too narrow, as it names just the date text and participant type, so I correct both.

For the sales channels the Biz method has a second argument, the mode, and I want to see the fund code arrive in both mode 1 and mode 2. Using the same code twice on one handler would be weak: the value left over from the first call would satisfy the second assertion even if the second call sent nothing. So the test asks for "000002" in mode 1 and then "000003" in mode 2. I keep the modes as literals in the calls, so the test makes no assumption about the exact numeric type of that parameter.

The fund call suits a theory with two rows. For 31 December 2024 the expected text is "20241231", and for 2 January 2024 it is "20240102", where both month and day need a leading zero. An attribute cannot hold a DateTime, so the rows carry year, month and day as integers and the test builds the date. Each row also uses a different fund and distributor, "000002" with "D02" and "000003" with "T01", so a hard-coded value cannot satisfy both rows.

For the first-login call I choose a user whose number and company differ, U002 and C0002, so the two cannot be confused. The participant test is again a theory, with the condition "示例" for user U001 and "B01" for user U002. It checks the condition, the user number and that the type is still ParticipantTypeEnum.All, since that type should not vary with what is searched for.

I record the whole LoginUser rather than only its UserNO. Reading loginUser.UserNO inside the handler would throw there if the Biz method passed null, and the test would then see a service fault instead of a plain statement that no user arrived. With the object stored, the test first asserts that it is not null and then compares the number. I compare UserNO and not the reference, because the hosted call may well serialise its arguments.

These tests assume that the Biz methods forward the caller's values unchanged. The parameter names make that very likely, and AskedType and AskedDate already rest on the same kind of observation, but the Biz code still has to be checked if one of the new cases fails. A condition that is trimmed or rewritten on purpose would be one legitimate reason; I use search texts without surrounding spaces, so ordinary trimming makes no difference.

The replies themselves stay exactly as they are. Each assignment sits before the existing return, and none of the returned rows, messages or codes is altered, so an assertion about a reply sees the same data as today. The existing classify check on 银行 also stays in place, with the new tests following it. Nothing outside the tests changes behaviour; the gain is that a mix-up in an outgoing argument becomes a named, readable failure.

@@ -1,8 +1,9 @@
 /*
  * Tests for the public-information Biz classes against PublicInfoHandler, which answers four calls
- * with fixed data and records the date text and participant type it was asked with. Each test
- * hosts the handler through FakeService.Host for its using block and calls one Biz method. It then
- * checks how the codes, numbers and dates in the reply are turned into display text.
+ * with fixed data and records the arguments each of them was asked with. Each test hosts the
+ * handler through FakeService.Host for its using block and calls one Biz method. It then checks how
+ * the codes, numbers and dates in the reply are turned into display text, or that the values the
+ * caller gave are the ones the service was asked with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
 namespace Biz.Tests
 {
     /// <summary>
-    /// AskedType and AskedDate keep the last arguments of the participant and fund-value calls;
-    /// they stay at their defaults until those calls are made.
+    /// The Asked fields keep the last arguments the handler was called with; they stay at their
+    /// defaults until a call that takes them is made. The sales-channel and fund-value calls both
+    /// take a fund code and share AskedFundCode.
     /// </summary>
     public class PublicInfoHandler
     {
+        // Participant call.
+        public LoginUser AskedUser;
+        public string AskedCondition;
         public ParticipantTypeEnum AskedType;
+
+        // Sales-channel and fund-value calls; the last two belong to the fund-value call only.
+        public string AskedFundCode;
+        public string AskedDistributorCode;
         public string AskedDate;
 
+        // First-landing call.
+        public string AskedCompanyId;
+
         public ResultInfo<List<SalesChannelInfo>> GetSalesChannelInfoByFundCode(string fundCode)
         {
+            AskedFundCode = fundCode;
             // T01 has classify 302 and two batch numbers, while D02 has classify 301 and none.
             // This gives the direct-mode filter and the missing-date case one row each.
             return new ResultInfo<List<SalesChannelInfo>>(new List<SalesChannelInfo>
@@ -40,6 +53,8 @@
 
         public ResultInfo<List<FundNavEx>> GetFundNavBasicInfo(string fundCode, string distributorCode2, string date)
         {
+            AskedFundCode = fundCode;
+            AskedDistributorCode = distributorCode2;
             AskedDate = date;
             return new ResultInfo<List<FundNavEx>>(new List<FundNavEx>
             {
@@ -50,6 +65,7 @@
 
         public ResultInfo<List<FirstLanding>> GetFirstLandingList(string companyId)
         {
+            AskedCompanyId = companyId;
             // A failed reply that still carries a one-item list, so the test can show that the
             // payload of a failure is not passed on.
             return new ResultInfo<List<FirstLanding>> { Succeed = false, Message = "无此机构", Result = new List<FirstLanding> { new FirstLanding() } };
@@ -57,6 +73,8 @@
 
         public ResultInfo<List<Participant>> GetParticipantList(LoginUser loginUser, string condition, ParticipantTypeEnum participantType)
         {
+            AskedUser = loginUser;
+            AskedCondition = condition;
             AskedType = participantType;
             return new ResultInfo<List<Participant>>(new List<Participant>
             {
@@ -140,5 +158,66 @@
                 Assert.Equal("银行", Assert.Single(result.data).ParticipantClassifyName);
             }
         }
+
+        [Fact]
+        public void SalesChannelsAreAskedForTheGivenFundInBothModes()
+        {
+            var handler = new PublicInfoHandler();
+            using (FakeService.Host<IPublicInfo>(handler))
+            {
+                // The two codes differ, so the value kept from the first call cannot satisfy the
+                // second check.
+                Public_Biz_SalesOrg.GetSalesChannelInfoByFundCode("000002", 1);
+                Assert.Equal("000002", handler.AskedFundCode);
+
+                Public_Biz_SalesOrg.GetSalesChannelInfoByFundCode("000003", 2);
+                Assert.Equal("000003", handler.AskedFundCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("000002", "D02", 2024, 12, 31, "20241231")]
+        [InlineData("000003", "T01", 2024, 1, 2, "20240102")]
+        public void FundBasicInfoIsAskedForTheGivenFundDistributorAndDate(
+            string fundCode, string distributorCode, int year, int month, int day, string dateText)
+        {
+            var handler = new PublicInfoHandler();
+            using (FakeService.Host<IPublicInfo>(handler))
+            {
+                Public_Biz_SalesOrg.GetFundNavBasicInfo(fundCode, distributorCode, new DateTime(year, month, day));
+                Assert.Equal(fundCode, handler.AskedFundCode);
+                Assert.Equal(distributorCode, handler.AskedDistributorCode);
+                Assert.Equal(dateText, handler.AskedDate);
+            }
+        }
+
+        [Fact]
+        public void TheLoginPageIsAskedForTheCompanyOfTheUser()
+        {
+            var handler = new PublicInfoHandler();
+            using (FakeService.Host<IPublicInfo>(handler))
+            {
+                // User number and company differ, so sending one for the other is noticed.
+                Sys_Biz_FirstLanding.GetFirstLoginConfigSetting(new LoginUser { UserNO = "U002", CompanyId = "C0002" });
+                Assert.Equal("C0002", handler.AskedCompanyId);
+            }
+        }
+
+        [Theory]
+        [InlineData("U001", "示例")]
+        [InlineData("U002", "B01")]
+        public void ParticipantsAreAskedForWithTheGivenUserAndCondition(string userNo, string condition)
+        {
+            var handler = new PublicInfoHandler();
+            using (FakeService.Host<IPublicInfo>(handler))
+            {
+                Public_Biz_Participator.GetParticipantList(new LoginUser { UserNO = userNo }, condition);
+                Assert.NotNull(handler.AskedUser);
+                Assert.Equal(userNo, handler.AskedUser.UserNO);
+                Assert.Equal(condition, handler.AskedCondition);
+                // The type does not depend on what is searched for.
+                Assert.Equal(ParticipantTypeEnum.All, handler.AskedType);
+            }
+        }
     }
 }
